Subclasses that mine statements get no callback for several constructs the grammar already recognises: yield return, yield break, unsafe statements, plain blocks, whole switch sections, the single expressions of a statement expression list, and an error standing where a semicolon belongs. The end of an else branch is not reported either, although its start is. An override therefore cannot build a complete picture of a method body. Each of these should be reported when it completes, with its comment and positions. Existing callbacks must keep their arguments and order, and subclasses that ignore the new reports must behave as before.

The dispatch in ReduceAction names a number of rules only to break out of them. YIELD_STATEMENT_RETURN_SEMI and YIELD_STATEMENT_BREAK_SEMI share an empty branch, as do the two BLOCK_LBRACE_RBRACE rules, the unsafe-statement rule, SWITCH_SECTION, the two STATEMENT_EXPRESSION_LIST rules and the two SEMI_OR_ERROR rules. The parser has done the work by then, the reduced symbol has a region, and nothing is passed on. A subclass that only overrides hooks has no way to learn that an iterator yields or where a section ends.

The else branch is a slightly different gap. OnElseEnter exists, but the rule that completes an if with an else goes straight to OnIfLeave, and so does the rule without an else. An override that pushes something in OnElseEnter has to pop it in OnIfLeave and remember for itself whether an else was seen. The class knows exactly which of the two rules matched and throws that knowledge away.

I want to close these gaps in the same shape the class already uses: one empty protected virtual method per construct, called from the case that completes it. One general hook taking the rule index would be shorter, but every override would then have to know RuleConstants and stack offsets, which is what this class exists to hide. Sending the yield rules into OnReturn and OnBreak would be worse: an existing override would suddenly receive calls it does not get today, and a yield break is not a loop break.

For yield return I pass three spans: the statement, the yield keyword and the yielded value. YIELD_KEYWORD_IDENTIFIER shows that the keyword is reduced from an identifier by a rule of its own, so it is one symbol on the stack and comes first. The return token follows, and the value sits at offset 2. The keyword span is worth handing over because yield is an ordinary identifier elsewhere, so a colouring or completion override cannot simply look for the word. YIELD_KEYWORD_IDENTIFIER itself stays silent, since its span arrives with the statement.

Take `yield return x;` beginning at position 100, with end positions exclusive. The keyword covers 100 to 105, the return token 106 to 112, the value 113 to 114, and the statement ends at 115. Under the present lines this rule reaches the shared break and no hook hears of it. With the new case OnYieldReturn receives 100 and 115 for the statement, 100 and 105 for the keyword, and 113 and 114 for the value. A yield break at the same place gives its own statement span and the same keyword span, and no value arguments at all, so there is no empty span to interpret.

For the else branch I take the last symbol of the rule, at offset rule.RhsCount - 1. In C# an if with an else always ends in the branch statement, so this does not depend on how many marker symbols the grammar puts in between. A hard-coded offset would have to count IF_STATEMENT_ENTERED and IF_ELSE_ENTERED correctly, and would quietly point at the wrong symbol if one were moved. Its prevEnd comes from GetPrevEnd with a count of 1, because the entry wanted is the one directly beneath the branch, not the one beneath the whole if.

With `if (a) b(); else c();` starting at 0, the whole statement runs from 0 to 21 and the else branch from 17 to 21. Today the only call from the completing rule is OnIfLeave with 0 and 21. Afterwards OnElseLeave comes first with 17 and 21, then OnIfLeave with the same 0 and 21 as before. The order matters: the inner construct has to close before the outer one, or an override that keeps a stack would pop the wrong entry. Without an else, only OnIfLeave is called.

The statement expression lists follow the same idea. Both rules share one case, and in both the expression just added should be the last symbol: the only one in STATEMENT_EXPRESSION_LIST, and the one after the comma in STATEMENT_EXPRESSION_LIST_COMMA. This relies on the list being left-recursive, which is how the C# grammar is normally written; it still has to be checked against the grammar file. For `i = 0, j = 1` at position 0 the hook then fires twice, with 0 to 5 and with 7 to 12. Passing lhsSymbol instead would give 0 to 5 and then 0 to 12, a growing prefix that is of little use to anyone.

Switch sections need only their own completion rule. SWITCH_SECTIONS and SWITCH_LABELS are lists, and reporting them would again produce growing prefixes, so they stay silent. SWITCH_SECTION reduces once per section, and lhsSymbol already has the right span. I split it off from the shared branch and correct the comment above the list rules, which would otherwise claim that sections produce nothing.

I deliberately add no Enter hooks for BLOCK_ENTERED and SWITCH_SECTION_ENTERED. Enter hooks take their comment from a symbol below the marker, and the offset differs from rule to rule. Nothing in these cases settles which offset is right for those two, and a wrong one would deliver some other symbol's comment without any visible failure. The completion hooks stand on their own, so their names say what was finished rather than promising a Leave to pair with. The same goes for unsafe, which has no ENTERED rule in this dispatch.

The semicolon rules are split as well. SEMI_OR_ERROR_SEMI is the normal case and stays silent, because a callback for every semicolon would be noise. SEMI_OR_ERROR_ERROR means the parser accepted an error where a semicolon was expected, which is of real interest to a tool that reads code while it is being typed. I pass the region as it stands and say in the documentation that it may be empty, since how much text the error symbol covers probably depends on the recovery.

Compatibility looks simple. All new methods are virtual with empty bodies, so a subclass that ignores them sees the same calls with the same arguments as today. The one thing a caller could notice at compile time is a subclass that already declares a method with one of the new names and signatures; it would get a hiding warning and still behave as before. Nothing existing changes signature.

The summary on ReduceAction says that completing rules pass lhsSymbol's comment and region. That is no longer true for the else branch and the list expressions, so it needs a sentence naming them. The comments over the block, unsafe and semicolon cases all state that no callback happens, and the one over the yield cases says only that they reach neither OnReturn nor OnBreak, so each has to be rewritten along with its case.

A test subclass that records every call in order would pin this down well. It should check the three spans of a yield return, the absence of OnReturn and OnBreak from the yield rules, OnElseLeave arriving directly before OnIfLeave, and no OnElseLeave for a plain if. It should also cover a for header with two comma-separated expressions, a switch with two sections, a plain and an empty block, an unsafe statement, and a missing semicolon next to a correct one. The list and yield cases matter most, because they rest on symbol positions.

@@ -37,6 +37,9 @@
 		/// rule.RhsCount) and lhsSymbol's region to the hook. For ENTERED rules, passes only the
 		/// comment of a stack symbol picked by offset. Several rule variants share one hook, such
 		/// as the three FOR_INITIALIZER rules, so an override cannot tell which variant matched.
+		/// OnElseLeave and OnStatementExpression describe the last symbol of their rule instead of
+		/// lhsSymbol: they get that symbol's comment and region, and the end of the stack entry
+		/// directly beneath it.
 		/// </summary>
 		protected override void ReduceAction(MELMEREN.Parser.Parser.ParseRun run, Rule rule, ParseSymbol lhsSymbol)
 		{
@@ -71,10 +74,20 @@
 				case RuleConstants.IF_STATEMENT_ENTERED:
 					OnIfEnter(run.Stack[rule, -1].Comment);
 					break;
-				// An if with or without else ends in OnIfLeave; the else branch is signalled only
-				// by OnElseEnter at IF_ELSE_ENTERED.
+				// An if with or without else ends in OnIfLeave. With an else, OnElseLeave comes
+				// first, so that the inner construct is closed before the outer one.
+				case RuleConstants.EMBEDDED_STATEMENT_NO_BLOCK_IF_LPARAN_RPARAN_ELSE:
+				{
+					// The branch statement is always the last symbol, however many ENTERED markers
+					// stand before it.
+					ParseSymbol elseBranch = run.Stack[rule, rule.RhsCount - 1];
+					OnElseLeave
+						(elseBranch.Comment, GetPrevEnd(run.Stack, 1), elseBranch.RegionStart, elseBranch.RegionEnd);
+					OnIfLeave
+						(lhsSymbol.Comment, GetPrevEnd(run.Stack, rule.RhsCount), lhsSymbol.RegionStart, lhsSymbol.RegionEnd);
+					break;
+				}
 				case RuleConstants.EMBEDDED_STATEMENT_NO_BLOCK_IF_LPARAN_RPARAN:
-				case RuleConstants.EMBEDDED_STATEMENT_NO_BLOCK_IF_LPARAN_RPARAN_ELSE:
 					OnIfLeave
 						(lhsSymbol.Comment, GetPrevEnd(run.Stack, rule.RhsCount), lhsSymbol.RegionStart, lhsSymbol.RegionEnd);
 					break;
@@ -159,8 +172,11 @@
 					OnFixedLeave
 						(lhsSymbol.Comment, GetPrevEnd(run.Stack, rule.RhsCount), lhsSymbol.RegionStart, lhsSymbol.RegionEnd);
 					break;
-				// The unsafe-statement rule reaches no hook, while fixed does.
+				// This switch names no ENTERED rule for unsafe, so unlike fixed it has a completion
+				// hook only.
 				case RuleConstants.UNSAFE_EMBEDDED_STATEMENT_NO_BLOCK__UNSAFE_STATEMENT:
+					OnUnsafeStatement
+						(lhsSymbol.Comment, GetPrevEnd(run.Stack, rule.RhsCount), lhsSymbol.RegionStart, lhsSymbol.RegionEnd);
 					break;
 				case RuleConstants.SWITCH_STATEMENT_ENTERED:
 					OnSwitchEnter(run.Stack[rule, -1].Comment);
@@ -194,11 +210,17 @@
 				case RuleConstants.SWITCH_LABEL_DEFAULT_COLON:
 					OnSwitchDefault(lhsSymbol.Comment, GetPrevEnd(run.Stack, rule.RhsCount), lhsSymbol.RegionStart, lhsSymbol.RegionEnd);
 					break;
-				// Sections and label lists produce no callbacks; only single labels and the switch
-				// itself do.
+				// A finished section reports its whole span, labels included. Its labels have been
+				// reported one by one before that.
+				case RuleConstants.SWITCH_SECTION:
+					OnSwitchSection
+						(lhsSymbol.Comment, GetPrevEnd(run.Stack, rule.RhsCount), lhsSymbol.RegionStart, lhsSymbol.RegionEnd);
+					break;
+				// The lists of sections, labels and section statements produce no callbacks, since
+				// they would only repeat ever longer spans of what is reported singly. The ENTERED
+				// marker of a section has no hook either.
 				case RuleConstants.SWITCH_SECTIONS:
 				case RuleConstants.SWITCH_SECTIONS2:
-				case RuleConstants.SWITCH_SECTION:
 				case RuleConstants.SWITCH_SECTION_ENTERED:
 				case RuleConstants.SWITCH_LABELS:
 				case RuleConstants.SWITCH_LABELS2:
@@ -212,10 +234,17 @@
 					OnDoWhileLeave
 						(lhsSymbol.Comment, GetPrevEnd(run.Stack, rule.RhsCount), lhsSymbol.RegionStart, lhsSymbol.RegionEnd);
 					break;
-				// Statement expression lists, as in for headers, give no callback of their own.
+				// Statement expression lists, as in for headers, report each expression singly.
+				// Every reduction takes in one expression, which is the last symbol of either rule;
+				// lhsSymbol would cover the whole list read so far.
 				case RuleConstants.STATEMENT_EXPRESSION_LIST:
 				case RuleConstants.STATEMENT_EXPRESSION_LIST_COMMA:
-					break;
+				{
+					ParseSymbol expression = run.Stack[rule, rule.RhsCount - 1];
+					OnStatementExpression
+						(expression.Comment, GetPrevEnd(run.Stack, 1), expression.RegionStart, expression.RegionEnd);
+					break;
+				}
 				case RuleConstants.BREAK_STATEMENT_BREAK_SEMI:
 					OnBreak(lhsSymbol.Comment, GetPrevEnd(run.Stack, rule.RhsCount), lhsSymbol.RegionStart, lhsSymbol.RegionEnd);
 					break;
@@ -338,15 +367,38 @@
 					OnUncheckedLeave
 						(lhsSymbol.Comment, GetPrevEnd(run.Stack, rule.RhsCount), lhsSymbol.RegionStart, lhsSymbol.RegionEnd);
 					break;
-				// These yield rules reach neither OnReturn nor OnBreak.
+				// The yield rules have hooks of their own and reach neither OnReturn nor OnBreak.
 				case RuleConstants.YIELD_STATEMENT_RETURN_SEMI:
+				{
+					// Offset 0 picks the yield keyword, offset 1 is the return token and offset 2
+					// picks the yielded value.
+					ParseSymbol keyword = run.Stack[rule, 0];
+					ParseSymbol yieldValue = run.Stack[rule, 2];
+					OnYieldReturn
+						(
+							lhsSymbol.Comment, GetPrevEnd(run.Stack, rule.RhsCount), lhsSymbol.RegionStart, lhsSymbol.RegionEnd,
+							keyword.RegionStart, keyword.RegionEnd, yieldValue.RegionStart, yieldValue.RegionEnd);
+					break;
+				}
 				case RuleConstants.YIELD_STATEMENT_BREAK_SEMI:
-					break;
+				{
+					ParseSymbol keyword = run.Stack[rule, 0];
+					OnYieldBreak
+						(
+							lhsSymbol.Comment, GetPrevEnd(run.Stack, rule.RhsCount), lhsSymbol.RegionStart, lhsSymbol.RegionEnd,
+							keyword.RegionStart, keyword.RegionEnd);
+					break;
+				}
+				// The keyword's region reaches overrides through the two yield hooks.
 				case RuleConstants.YIELD_KEYWORD_IDENTIFIER:
 					break;
-				// Plain blocks give no callback, unlike the embedded-block rules handled above.
+				// Plain blocks, empty or not, report once when they close, through a hook separate
+				// from the embedded-block ones.
 				case RuleConstants.BLOCK_LBRACE_RBRACE:
 				case RuleConstants.BLOCK_LBRACE_RBRACE2:
+					OnBlock(lhsSymbol.Comment, GetPrevEnd(run.Stack, rule.RhsCount), lhsSymbol.RegionStart, lhsSymbol.RegionEnd);
+					break;
+				// The start of a plain block gives no callback.
 				case RuleConstants.BLOCK_ENTERED:
 					break;
 				case RuleConstants.SPECIFIC_CATCH_CLAUSE_SPECIFIER:
@@ -398,9 +450,12 @@
 					OnResourceAcquisition
 						(lhsSymbol.Comment, GetPrevEnd(run.Stack, rule.RhsCount), lhsSymbol.RegionStart, lhsSymbol.RegionEnd);
 					break;
-				// Semicolon-or-error rules give no callback.
+				// A semicolon that is present gives no callback; only an error in its place does.
 				case RuleConstants.SEMI_OR_ERROR_SEMI:
+					break;
 				case RuleConstants.SEMI_OR_ERROR_ERROR:
+					OnSemicolonError
+						(lhsSymbol.Comment, GetPrevEnd(run.Stack, rule.RhsCount), lhsSymbol.RegionStart, lhsSymbol.RegionEnd);
 					break;
 			}
 		}
@@ -429,6 +484,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Called for yield return, which never reaches OnReturn. The keyword region covers the
+		/// word yield alone, which is an ordinary identifier elsewhere; the value region covers the
+		/// yielded expression.
+		/// </summary>
+		protected virtual void OnYieldReturn
+			(
+				ParseComment comment, int prevEnd, int regionStart, int regionEnd, int keywordRegionStart, int keywordRegionEnd,
+				int valueRegionStart, int valueRegionEnd)
+		{
+		}
+
+		/// <summary>
+		/// Called for yield break, which never reaches OnBreak. The keyword region covers the word
+		/// yield alone.
+		/// </summary>
+		protected virtual void OnYieldBreak
+			(
+				ParseComment comment, int prevEnd, int regionStart, int regionEnd, int keywordRegionStart, int keywordRegionEnd)
+		{
+		}
+
 		protected virtual void OnThrow
 			(ParseComment comment, int prevEnd, int regionStart, int regionEnd, int valueRegionStart, int valueRegionEnd)
 		{
@@ -472,6 +549,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Called directly before the OnIfLeave of an if statement that has an else. The comment and
+		/// the region are those of the statement after the else keyword, and prevEnd is the end of
+		/// the stack entry directly beneath that statement.
+		/// </summary>
+		protected virtual void OnElseLeave(ParseComment comment, int prevEnd, int regionStart, int regionEnd)
+		{
+		}
+
 		protected virtual void OnWhileEnter(ParseComment comment)
 		{
 		}
@@ -497,6 +583,16 @@
 		}
 
 		protected virtual void OnForIterator(ParseComment comment, int prevEnd, int regionStart, int regionEnd)
+		{
+		}
+
+		/// <summary>
+		/// Called once for each expression of a statement expression list, in source order, with the
+		/// region of that expression alone. For the list "i = 0, j = 1" there are two calls, and
+		/// neither region contains the comma. An expression used as a statement of its own is not
+		/// reported here.
+		/// </summary>
+		protected virtual void OnStatementExpression(ParseComment comment, int prevEnd, int regionStart, int regionEnd)
 		{
 		}
 
@@ -569,6 +665,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Called once for each completed switch section. The region covers the labels of the
+		/// section as well as its statements. There is no matching Enter hook.
+		/// </summary>
+		protected virtual void OnSwitchSection(ParseComment comment, int prevEnd, int regionStart, int regionEnd)
+		{
+		}
+
 		protected virtual void OnDoWhileEnter(ParseComment comment)
 		{
 		}
@@ -638,6 +742,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when a plain block closes, for both BLOCK_LBRACE_RBRACE rules, with the braces
+		/// inside the region. Embedded blocks go to OnEmbeddedBlockLeave instead. There is no
+		/// matching Enter hook.
+		/// </summary>
+		protected virtual void OnBlock(ParseComment comment, int prevEnd, int regionStart, int regionEnd)
+		{
+		}
+
+		/// <summary>
+		/// Called when an unsafe statement is complete. There is no matching Enter hook.
+		/// </summary>
+		protected virtual void OnUnsafeStatement(ParseComment comment, int prevEnd, int regionStart, int regionEnd)
+		{
+		}
+
+		/// <summary>
+		/// Called when the parser accepted an error where a semicolon was expected. The region is
+		/// that of the error and may be empty; prevEnd is where the preceding symbol ends.
+		/// </summary>
+		protected virtual void OnSemicolonError(ParseComment comment, int prevEnd, int regionStart, int regionEnd)
+		{
+		}
+
 		protected virtual void OnBooleanExpression(ParseComment comment, int prevEnd, int regionStart, int regionEnd)
 		{
 		}
